When an import updates an existing opportunity or project, the ids that dependent tables look up (RECID, OPID, ACCOUNTNO) stay at whatever the last insert left there. A dependent row written after an update can therefore be tied to a different record, with no error.

After an update, those lookups should describe the record just updated. If the update does not set OPID or ACCOUNTNO, use the values this run last wrote for that record. If the run has never seen them, they should be empty rather than belong to another record. What inserts leave for lookup must not change.

The row cache in this class is how dependent tables learn which opportunity or project they belong to. The constructor seeds three keys, RECID, OPID and ACCOUNTNO, each with an entry holding null. After that, insertRec refreshes all three once the physical record has been written. updateRec, by contrast, builds its physical record through childUpdateRec, hands it to physTable.updateRec and returns the result straight away. Nothing on that path touches the cache.

The cache therefore means "the last record inserted", while a dependent table needs "the record just written". The two agree as long as a run only inserts. Once a run mixes inserts and updates they drift apart, and nothing signals it, because the stale ids are perfectly valid ids of some other record. The calendar base class keeps its parent as an m_parentOpp of this type, taken from the parent node's logical table, so it is probably one of the readers that ends up with the wrong link.

An example makes it concrete. One source row inserts a record with match value "R1", and its physical record holds OPID "OP1" and ACCOUNTNO "AC1". A second row inserts "R2" with "OP2" and "AC2". A third row updates "R1" and maps only the stage. Under the present lines the cache after that third row still reads "R2", "OP2", "AC2", so a dependent row for the third source row attaches to the second record. What it should read is "R1", "OP1", "AC1".

The obvious repair is to copy the three refresh calls from insertRec into updateRec. That fixes RECID, since the key of the row being updated is at hand. It does not fix the other two. The physical record of an update carries only what the update sets, so in the example OPID and ACCOUNTNO would probably come back empty even though this same run wrote them two rows earlier. The dependent row would lose its link instead of getting the wrong one, which is better but still not right.

It would also make one case worse than today. If a row inserts "R1" and the very next row updates "R1" without mapping OPID, the cache is currently correct by luck, because the last insert happens to be the same record. A plain copy of the refresh would blank a value that is right now. So the update path needs somewhere to find ids that the update itself does not mention.

I keep the ids of every record this table writes during the run, in a Hashtable keyed by the record's match value, with a small private holder for the opportunity id and account number. On update, an id present in the physical record wins. An empty one is filled from what the run wrote earlier for that key. If the run has nothing for it, it becomes null. System.Collections is already in use here, so nothing new has to be brought in.

I consider remembering only the most recently written record, which needs no table at all. It covers the insert followed directly by an update, but in the three-row example the record before the update is "R2", so "R1" would come out blank. Source files that return to an earlier record are ordinary enough that I prefer the full map. The cost is one small entry per record written, kept as long as the logical table lives, which seems modest next to the database work each row already causes.

Two other sources of the missing ids are tempting. Using the match value as the opportunity id would be a guess for any record that carries an id of its own, and a wrong guess brings back exactly the fault being fixed. Reading the stored row back would be the most complete answer, but it adds a query to each update and ties this base class to the physical layer more closely than it is now. I leave that out; the empty value is at least honest.

For a record the run has not written, say match value "R9" updated right after "R2" with neither id mapped, the present lines leave "R2", "OP2", "AC2". The new lines give "R9" for RECID and null for the other two. Null is not a new state for readers: it is what the constructor seeds, and so what they meet today whenever the first row of a run is an update. I still want to check that updateRowCache accepts null the way the seeding does, though an insert without an account number probably passes one already.

Updates that do map an id need no special handling. If the third row also sets ACCOUNTNO to "AC7", the cache reads "R1", "OP1", "AC7", and the remembered entry is replaced with those values, so a later update of "R1" that maps neither id sees "AC7" and not the older account. Partial knowledge accumulates in the same way: if an update of "R9" maps only the account, that account is kept while the opportunity id stays null.

One case stays ambiguous. An update that deliberately blanks ACCOUNTNO looks the same as one that does not mention it, because I only test whether the string is null or whitespace. In that case the remembered account is used. I accept this, since the id still belongs to the right record, and I state the rule in the comment on childUpdateRec so that authors of child classes know what an empty id means there.

The insert path must give exactly what it gives now. It takes OPID and ACCOUNTNO from the physical record as they stand, with no filling in, and sets the three keys in the same order as before. The only addition is that the values are also remembered. For the update I take the match value from recPK, the key that names the row being written, in the same role as the key insertRec passes to physTable.updateRec. The cache is refreshed only after the physical update returns, and the caller still receives the key that call produces.

The match value has to compare equal between the insert that stored it and the later update that looks it up. If the matching layer hands back a differently padded key, the lookup misses and the ids come out null, which degrades to the unknown-record case and never to another record's ids. A null match value is neither stored nor looked up, because a Hashtable rejects a null key and an update that works today should not begin to throw over bookkeeping.

A test should pin the three-row sequence first, checking all three keys after the update. Next to it belong an insert followed at once by an update of the same record, an update that maps a new ACCOUNTNO followed by one that maps nothing, and an update of a record the run has never written, where RECID is set and the other two are null. A check that a plain insert leaves the same three values as before guards the path I am not meant to alter. The seeding comment in the constructor also has to change, since it says that inserts alone refresh these keys.

@@ -80,6 +80,28 @@
 				}
 
 		/// <summary>
+		/// The ids dependent tables look up, as last known for one opportunity/project record.
+		/// An id is null when this run has not seen it.
+		/// </summary>
+		private class RowIds {
+			private string m_opId;
+			private string m_accountNo;
+
+			public RowIds(string opId, string accountNo) {
+				m_opId = opId;
+				m_accountNo = accountNo;
+			}
+
+			public string getOpId() {
+				return m_opId;
+			}
+
+			public string getAccountNo() {
+				return m_accountNo;
+			}
+		}
+
+		/// <summary>
 		/// Filters that pick one record type out of the shared table.
 		/// </summary>
 		public const string FIL_OPP = " where (rectype like 'O')";
@@ -94,6 +116,10 @@
 		protected ITableLogical m_parentCont1;
 		protected bool m_haveParentCont1;
 		protected ITRecordSchema m_physRecSchema;
+
+		// Ids of the records this table has written during the run: record match value -> RowIds.
+		// An update may leave its ids unmapped, and this is where they are found again.
+		private Hashtable m_writtenIds = new Hashtable();
 
 		// must be implemented byt child classes.
 		/// <summary>Build insert record specific to table type.</summary>
@@ -110,6 +136,11 @@
 		///           child and parent mapping (eg. opp to opp-cont and proj to proj-cont)</summary>
 		protected abstract void childBuildTeamRec(ITRecord targRec, ITRecord physRec);
 		/// <summary>Build update record specific to table type.</summary>
+		/**
+		 * @param physRec (Target) physical record.  When an update leaves OPMGR.OPID or
+		 *                OPMGR.ACCOUNTNO empty here, the id is taken as not set by the update, and
+		 *                dependent tables get the value this run last wrote for the record, if any.
+		 */
 		protected abstract void childUpdateRec(ITRecord srcRec, ITRecord targRec, ITRecord physRec, TablePrimaryKey recPK, TablePrimaryKey parentKey);
 
 		// constructor
@@ -131,8 +162,8 @@
 			}
 			m_haveParentCont1 = m_parentCont1 != null;
 
-			// Seeds the cache keys that inserts later refresh so dependent tables can look up the
-			// latest ids.
+			// Seeds the cache keys that inserts and updates later refresh, so dependent tables can
+			// look up the ids of the record written last.  Null means that the id is not known.
 			m_currentRowCache.Add(OPMGR.OPID, new RowCacheEntry(null));
 			m_currentRowCache.Add(OPMGR.RECID, new RowCacheEntry(null));
 			m_currentRowCache.Add(OPMGR.ACCOUNTNO, new RowCacheEntry(null));
@@ -161,6 +192,58 @@
 			return ret;
 		}
 
+		/// <summary>Make the ids of a record just inserted available to dependent tables.</summary>
+		/**
+		 * An insert writes the whole record, so the ids are taken as they stand in physRec.
+		 */
+		private void publishInsertedIds(TablePrimaryKey recPK, ITRecord physRec) {
+			string opId = physRec.getFieldValAsStr(OPMGR.OPID);
+			string accountNo = physRec.getFieldValAsStr(OPMGR.ACCOUNTNO);
+			publishIds(recPK, new RowIds(opId, accountNo));
+		}
+
+		/// <summary>Make the ids of a record just updated available to dependent tables.</summary>
+		/**
+		 * An update carries only the mapped fields.  An id it does not set is filled in from what
+		 * this run wrote earlier for the same record.  Failing that it is null, so that dependent
+		 * tables never see the id of some other record.
+		 */
+		private void publishUpdatedIds(TablePrimaryKey recPK, ITRecord physRec) {
+			string opId = physRec.getFieldValAsStr(OPMGR.OPID);
+			string accountNo = physRec.getFieldValAsStr(OPMGR.ACCOUNTNO);
+
+			RowIds known = null;
+			object recKey = recPK.getMatchVal();
+			if (recKey != null) {
+				known = (RowIds)m_writtenIds[recKey];
+			}
+			if (isEmptyId(opId)) {
+				opId = (known != null) ? known.getOpId() : null;
+			}
+			if (isEmptyId(accountNo)) {
+				accountNo = (known != null) ? known.getAccountNo() : null;
+			}
+			publishIds(recPK, new RowIds(opId, accountNo));
+		}
+
+		/// <summary>Remember the ids of a record and put them in the row cache.</summary>
+		private void publishIds(TablePrimaryKey recPK, RowIds ids) {
+			object recKey = recPK.getMatchVal();
+			if (recKey != null) {
+				m_writtenIds[recKey] = ids;
+			}
+
+			// also in SET REF_CACHE
+			updateRowCache(OPMGR.RECID, recPK.getMatchVal());
+			updateRowCache(OPMGR.OPID, ids.getOpId());
+			updateRowCache(OPMGR.ACCOUNTNO, ids.getAccountNo());
+		}
+
+		/// <summary>True if a physical record holds no usable value for an id.</summary>
+		private static bool isEmptyId(string id) {
+			return id == null || id.Trim().Length == 0;
+		}
+
 		/// <summary>Do an insert of fields into this table.</summary>
 		/**
 		 * Allows for direct target insert with no need for existing record.
@@ -188,12 +271,9 @@
 			// update with new data
 			ret = physTable.updateRec(physRec, ret, parentKey);
 
-			// also in SET REF_CACHE
-			updateRowCache(OPMGR.RECID, ret.getMatchVal());
 			// Reads back from the physical record, so the cache reflects the values actually
 			// written.
-			updateRowCache(OPMGR.OPID, physRec.getFieldValAsStr(OPMGR.OPID));
-			updateRowCache(OPMGR.ACCOUNTNO, physRec.getFieldValAsStr(OPMGR.ACCOUNTNO));
+			publishInsertedIds(ret, physRec);
 
 			// opportunity contact
 			physRec = new ITRecord(m_physRecSchema);
@@ -223,7 +303,12 @@
 			ITRecord targTableRec = new ITRecord(m_physRecSchema);
 			// build child stuff.
 			childUpdateRec(srcRec, targRec, targTableRec, recPK, parentKey);
-			return physTable.updateRec(targTableRec, recPK, parentKey);
+			TablePrimaryKey ret = physTable.updateRec(targTableRec, recPK, parentKey);
+
+			// Dependent tables must now find this record, not the one inserted last.
+			publishUpdatedIds(recPK, targTableRec);
+
+			return ret;
 		}		
 	}
 }
